The player's health and death handling lets bad or repeated calls through. A hit larger than the remaining health leaves health negative instead of at zero. A hit of zero, a negative amount or NaN still plays the hit sound, and a negative amount even raises health; NaN kills the player outright. Calling the scene reload a second time starts a second reload. When the car explodes, the player is sent through the exit path even if they have already left the vehicle. Death should happen once, health should bottom out at zero, and empty hits should do nothing.

Today `Damage` returns early only when the player is already dead. Otherwise it runs `health -= amount`, looks up `PlayerSounds`, and checks `IsAlive()`, which is `health > 0`. If the player is still alive it plays the hit sound. If not, it plays the death sound and calls `ReloadScene()`. Nothing limits `amount`, and nothing keeps `health` from going past zero.

The first weakness is overshoot. With `health` at 100, `Damage(150, ...)` leaves `health` at -50. The player is correctly treated as dead, but the stored value is nonsense. Anything that shows or reads `health` later in the same scene, such as a health bar or a test that expects zero after the killing blow, sees a negative number. The combat tests already expect `manager.health` to equal 0 once `IsAlive()` is false. That only holds today when the hits happen to add up to exactly the starting health.

The second weakness is the sign and the value of `amount`. A negative amount is subtracted, so `health` goes up: at 70, `Damage(-20, ...)` gives 90, and it still plays the hit sound. A zero amount plays the hit sound although nothing happened. NaN is the worst case. `health -= NaN` makes `health` NaN, and `NaN > 0` is false. The same call then takes the else branch, plays the death sound and reloads the scene, so a bad number from some damage source kills the player outright. After that, `IsAlive()` stays false forever because NaN never compares greater than zero.

I want one guard that rejects every amount that is not a real positive hit. Writing it as `!(amount > 0)` covers zero, negatives and NaN in one comparison, because every comparison with NaN is false. A separate `float.IsNaN` test plus a `<= 0` test would say the same thing in two clauses. Positive infinity is still let through on purpose: it is a legitimate "kill outright", and after clamping it simply leaves `health` at 0.

For the overshoot, I replace the subtraction with `health = Mathf.Max(0f, health - amount)`. `Mathf` is already used in this class for rounding EXP, so this stays in the same library. A hit of 150 at 100 now leaves exactly 0, and `IsAlive()` reports death as before. A hit of 10 at 100 still leaves 90, and 20 more still leaves 70. Ordinary positive hits behave exactly as they do now, which is what the existing combat assertions rely on.

I considered clamping in `IsAlive` instead, or adding a maximum-health field so negative amounts could act as healing up to a cap. Healing is not what `Damage` is for, though, and the class has no notion of a maximum. Inventing one would change what callers get for no reason. Rejecting non-positive amounts keeps `Damage` meaning damage and leaves `IsAlive` untouched.

The third weakness is `ReloadScene`. It is public and starts a new `Reload` coroutine on every call. `Damage` itself can only reach it once, because of the alive check. Other code, such as a vehicle that explodes or a failed mission, can probably call it too, and a second call starts a second timer. Two coroutines that both wait `reloadDelay` seconds each end up calling `Application.LoadLevel` `reloadDelay` seconds after their own call. That would probably load the level twice, or reset state that the first load had just set up.

I add a private `reloading` flag next to the vehicle fields. `ReloadScene` checks it, sets it, and only then starts the coroutine. Later calls return without doing anything. The flag does not need to be cleared: the reload destroys this object, and the new scene's player starts with the flag false. I also update the method's summary comment so it states that only the first call counts.

I looked at tracking this through `health` instead, for example by calling `ReloadScene` only when not alive. That would stop external callers from reloading a living player, which they may rightly want to do. The flag keeps the method's meaning and only removes the duplicate.

The fourth weakness is `ExitVehicleExplosion`. It always finds a `PlayerEnterVehicle` and calls `OnExitButton()`, whether or not the player is in a vehicle. If the player got out just before the car blew up, or the explosion is reported twice, the exit path probably runs on a player who is already on foot. At best that does nothing; at worst it repeats exit animations or repositioning. The class already knows the answer through `isDriving`, so the method returns early when the player is not driving. A player who is dead but still seated still gets out, which matches the comment's "as with the exit button".

I deliberately leave the `GetComponent<PlayerSounds>()` lookup alone, along with its lack of a null check, the `PlayerEnterVehicle` fallback search and the `Reload` coroutine body. Those are not part of this problem, and changing them would alter behaviour that nothing here asks about. The money, EXP and package methods are also untouched, so every PlayerPrefs key and amount that the missions, garage and frenzy code read stays exactly as it is.

Several comments have to be corrected so they stay true. The class summary says the class keeps the player's health; I add that health never falls below zero. The `Damage` summary says hits after death do nothing; it now also says that zero, negative and NaN hits do nothing and that health stops at zero. The `ExitVehicleExplosion` summary gains a sentence saying nothing happens if the player has already left the vehicle.

For tests, I would pin these cases down. At 100 health, a hit of 150 leaves `health` at exactly 0 with `IsAlive()` false. At 70, a hit of -20 leaves 70. A NaN hit at 70 leaves 70 and the player alive. Two hits at 100, one of 100 and then one of 5, still give 0 and a single death. A call to `ExitVehicleExplosion` while not driving does not reach the exit component. Calling `ReloadScene` twice is harder to observe without a running player loop, but the existing pattern of asserting state after `Damage` covers the clamping and the guard directly.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Sits on the player. Keeps money and EXP (saved in PlayerPrefs), the hidden package count,
-/// the vehicle the player is in and the player's health.
+/// the vehicle the player is in and the player's health, which never falls below zero.
 /// </summary>
 public class PlayerManager : MonoBehaviour, IDamageable
 {
@@ -24,6 +24,9 @@
 
     private bool isDriving;
     private Transform vehicleTransform;
+
+    // Set once the scene reload has been started, so a second call does not start another one.
+    private bool reloading;
 
     void Awake()
     {
@@ -84,9 +87,12 @@
 
     /// <summary>
     /// The car blows up under the player, who gets out as with the exit button.
+    /// Nothing happens if the player has already left the vehicle.
     /// </summary>
     public void ExitVehicleExplosion()
     {
+        if (!isDriving)
+            return;
         PlayerEnterVehicle enterVehicle = GetComponent<PlayerEnterVehicle>();
         if (enterVehicle == null)
             enterVehicle = FindObjectOfType<PlayerEnterVehicle>();
@@ -95,13 +101,14 @@
 
     /// <summary>
     /// A hit plays the player's hit sound; the one that takes the last health plays the death sound
-    /// and reloads the scene. Hits after death do nothing.
+    /// and reloads the scene. Health never drops below zero. Hits after death, and hits that carry
+    /// no damage (zero, negative or not a number), do nothing.
     /// </summary>
     public void Damage(float amount, Vector3 hitPos, bool useHit, Vector3 lookAt)
     {
-        if (!IsAlive())
+        if (!IsAlive() || !(amount > 0))
             return;
-        health -= amount;
+        health = Mathf.Max(0f, health - amount);
         PlayerSounds sounds = GetComponent<PlayerSounds>();
         if (IsAlive())
             sounds.PlayHitSound();
@@ -125,9 +132,13 @@
 
     /// <summary>
     /// The scene starts again after reloadDelay seconds, so the explosion runs to the end first.
+    /// Only the first call starts the reload; later calls while it is pending do nothing.
     /// </summary>
     public void ReloadScene()
     {
+        if (reloading)
+            return;
+        reloading = true;
         StartCoroutine(Reload());
     }
 
